The history screen loses the reader's place. If someone is looking at the depositions or outgoing tab, goes to another screen or app, and the page has to be rebuilt when they come back, it opens on the incoming or outgoing tab according to whether protected payments exist. They then have to find their tab again. Returning to the history screen should reopen the tab that was open when it was left, provided that tab still exists. A fresh visit should keep choosing its starting tab exactly as it does today.

The starting tab is decided in one place today, the ViewModel setter. When ProtectedPaymentsCount is zero it takes IncomingsPivotItem out of HistoryPivot and selects OutgoingsPivotItem, and otherwise the incoming tab opens first. That is a sensible rule for somebody entering the history, because a payment waiting to be accepted deserves attention. It takes no account of what the reader was looking at before, and nothing in the navigation overrides around it records that either.

The gap shows when the page object does not survive the trip away. The platform can drop a suspended application from memory and build its pages again on return. The rebuilt page then gets a view model, probably from HistoryState, which already casts the page to HistoryPage, and the setter applies its first-visit rule to what is really a return. If the page stays in memory the pivot normally keeps its own selection, so the loss is intermittent from the reader's side, which makes it more irritating.

Take two protected payments and a reader on the depositions tab, which is index 0 in the SelectionChanged numbering. They switch to another application and the page is rebuilt when they return. Under the present lines the setter sees a count of 2 and the incoming tab, index 2, opens. Under the new lines the departure stores 0, the setter still picks incoming first, and then OnNavigatedTo moves the pivot to 0, so the depositions tab is back.

The place to keep the value is the page's State dictionary. A private field would die with the page instance, which is exactly the case that matters. The application-wide state in the shell library would survive, but it is shared by every visit, so a later fresh visit could pick up an old tab unless I cleared it with care. Page State belongs to one entry in the navigation history, so a new visit starts with nothing saved and the existing rule decides alone. The base class is probably derived from PhoneApplicationPage, given that the page assigns ApplicationBar directly, and that is where State comes from.

I considered putting the restore inside the ViewModel setter, next to the code that makes the default choice. The trouble is timing: the platform allows page State to be used only from OnNavigatedTo through OnNavigatedFrom, and the setter may well run before that. OnNavigatedTo already returns early when no view model is set, so by the time it passes that check the default choice has been made and the pivot has its final set of tabs. Restoring right there needs no extra field to carry the value between the two.

Within OnNavigatedTo I want the restore ahead of the subscription block. Moving the pivot fires SelectionChanged, which swaps the application bar from the resources, and it is cleaner to have the correct tab and its bar settled before view model notifications start arriving. If the restored index equals the current one, the assignment changes nothing, so the ordinary return to a page still in memory should look the same as now.

Saving belongs in OnNavigatedFrom, and only when the mode is not NavigationMode.Back. Going back leaves the history for good, and its entry goes away with it, so there is no later return to serve. Moving to a details screen or being deactivated in favour of another application both arrive with another mode, and both can be followed by a return. The save sits after the null check for _viewModel, so a page that never received a view model does not record whatever the pivot happens to show.

I store the plain index and not a name for each tab. SelectionChanged already treats 0, 1 and 2 as depositions, outgoing and incoming, and incoming is the last of these, so removing it does not shift the other two. An int is also simple for the platform to serialise. The cost is that the tab order now matters to the saved value as well as to the application bar, so I note that dependency beside the switch in SelectionChanged.

The awkward case is a tab that has gone. Suppose the reader leaves on the incoming tab, so 2 is saved, and by the time the page is rebuilt there are no protected payments left. The setter removes the incoming tab and selects outgoing, leaving two items in the pivot. Today the reader lands on outgoing, and with the new lines they still do, because 2 is not below HistoryPivot.Items.Count and the restore gives up. Without that bound the assignment would ask the pivot for a tab it does not have.

The other bad values are cheap to handle. A pivot that has not selected anything reports -1, and the lower bound in the restore rejects that. A missing key, or a value that is not an int, also leaves the setter's choice alone. One consequence I accept is that if protected payments appear while the reader is away, the return still honours their old tab and does not jump to incoming. The incoming tab is still in the pivot, and keeping the reader's place is the point of the change.

Nothing a caller passes changes. HistoryState can go on casting the page and assigning its view model as before, since no public member gains or loses anything. The comment in the setter does need a qualification, because its choice is now a starting choice that a return may replace, and the summary at the top of the class should say the same.

A check should pin down four things: a rebuilt page with protected payments reopens index 0 after being left on 0; one left on 2 with no payments remaining settles on outgoing; a first visit with nothing saved follows the count alone; and backing out then entering again behaves as a first visit. The first is best run on a device or emulator with tombstoning on deactivation enabled, since that also confirms that the pivot accepts a selection this early and that the matching application bar appears.

@@ -1,6 +1,8 @@
 /*
  * History screen with pivot tabs for depositions, outgoing and incoming operations, each backed by
- * a sub-view-model of IHistoryViewModel. The ViewModel setter chooses the starting tab.
+ * a sub-view-model of IHistoryViewModel. The ViewModel setter chooses the starting tab; on a
+ * return to the page, OnNavigatedTo reopens the tab that was open when the page was left. That tab
+ * is kept in the page State, so it is known even if the page itself had to be rebuilt.
  * OnNavigatedTo subscribes once to each sub-view-model's PropertyChanged and then forwards every
  * arrival to its HandleNavigatedTo command. OnNavigatedFrom, on back navigation only, detaches
  * list sources, releases operation contexts and unsubscribes before forwarding
@@ -44,6 +46,13 @@
         // Макс. высота списка входящих операций, когда история не обновляется
         private const double NormalIncomingsListMaxHeight = 434;
 
+        // Ключ в State страницы, под которым хранится номер открытой вкладки
+        /// <summary>
+        /// The value is the int index of the selected pivot tab. State belongs to a single entry in
+        /// the navigation history, so a fresh visit to the page never finds a saved tab.
+        /// </summary>
+        private const string SelectedTabStateKey = "History.SelectedTab";
+
         /// <summary>
         /// Write-only. Assigning the same instance does nothing; a new instance clears the flag so
         /// that the next OnNavigatedTo subscribes to it.
@@ -68,7 +77,8 @@
                 {
                     // With no protected payments the incoming tab is removed from the pivot, not
                     // just hidden, and the outgoing tab is selected; otherwise the incoming tab
-                    // opens first.
+                    // opens first. This is only the starting choice: when the user returns to the
+                    // page, OnNavigatedTo replaces it with the tab that was open before.
                     HistoryPivot.Items.Remove(IncomingsPivotItem);
                     HistoryPivot.SelectedItem = OutgoingsPivotItem;
                 }
@@ -91,6 +101,10 @@
             if (_viewModel == null)
                 return;
 
+            // The ViewModel setter has already chosen a tab and removed the incoming one if it is
+            // not needed, so the saved tab can be checked against the final set of tabs.
+            RestoreSelectedTab();
+
             // Subscription happens at most once per view model instance, on the first arrival
             // after ViewModel was set or after a back-navigation teardown.
             if (!_viewModelInitialized)
@@ -127,6 +141,12 @@
 
             if (_viewModel == null)
                 return;
+
+            // After back navigation there is no return to this visit, so there is nothing to
+            // remember. Any other departure, including a switch to another application, may be
+            // followed by a return.
+            if (e.NavigationMode != NavigationMode.Back)
+                SaveSelectedTab();
 
             // Only back navigation away from the page tears down state; forward navigation keeps
             // handlers and list sources attached. Clearing the flag at the end lets a later
@@ -172,6 +192,38 @@
                 _viewModel.Incomings.HandleNavigatedFrom.Execute(null);
         }
 
+        // запоминает открытую вкладку на время ухода со страницы
+        /// <summary>
+        /// Must be called from OnNavigatedFrom, because the page State cannot be used after it.
+        /// </summary>
+        private void SaveSelectedTab()
+        {
+            State[SelectedTabStateKey] = HistoryPivot.SelectedIndex;
+        }
+
+        // открывает вкладку, которая была открыта перед уходом со страницы
+        /// <summary>
+        /// Must be called from OnNavigatedTo, because the page State cannot be used before it.
+        /// Without a usable saved tab the current selection is left as it is.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            object savedTab;
+            if (!State.TryGetValue(SelectedTabStateKey, out savedTab) || !(savedTab is int))
+                return;
+
+            var tabIndex = (int)savedTab;
+
+            // The incoming tab is the last one and may have been removed since the page was left.
+            // Its index is then out of range, and the tab chosen by the ViewModel setter stays. A
+            // negative index means that no tab was selected when the page was left.
+            if (tabIndex < 0 || tabIndex >= HistoryPivot.Items.Count)
+                return;
+
+            // If the tab really changes, SelectionChanged also switches the application bar.
+            HistoryPivot.SelectedIndex = tabIndex;
+        }
+
         // ручное обновление истории
         private void DepositionsUpdate(object sender, EventArgs e)
         {
@@ -372,6 +424,8 @@
             var hp = (Pivot) sender;
             // The application bar comes from the page resources by selected tab index: 0 gives
             // Deps, 1 gives Out and 2 gives In. Any other index keeps the current bar.
+            // SaveSelectedTab stores the same index, and RestoreSelectedTab relies on the incoming
+            // tab being last, so that removing it does not shift the other two.
             switch (hp.SelectedIndex)
             {
                 case 0:
